Elements marked as exclusive lose that protection whenever the current mode disables element interaction, because the mark is never looked at in that case. A floating toolbar over the canvas therefore cannot claim input while such a mode is on. Let individual elements, together with their content, opt in from markup to claiming exclusive input even then. Elements that do not opt in must behave as they do today.

OnInputStarting opens with a guard: if CurrentMode exists and its IsElementInteractionEnabled is false, it returns at once. Only after that does it read e.HittedSource and ask GetIsExclusiveMode. So the mode alone decides, and the element under the pointer has no say. That is a sensible default for content on the canvas, which should stay inert while the user draws, but it is wrong for an element that must stay usable throughout, such as a floating tool panel.

The choice belongs to the element, not to the filter. The mode controller creates the filter with a plain parameterless constructor and passes it straight to AddFilter, so a setting on the instance would be awkward to reach and would apply to every exclusive element at once. Exclusivity is already read from the hit element through GetIsExclusiveMode, so a second attached property, IsExclusiveModeForced, follows the same habit and can be set in XAML. I considered giving IsExclusiveMode itself this stronger meaning, but that would change every element that already uses it. The new property defaults to false and inherits, so setting it on a panel covers the buttons inside, and a child can still set it back to false.

The guard needs the hit element now, so HittedSource has to be read before it. With interaction disabled, the method returns when the source is null or the element is not forced. The null check has to sit inside that condition, because the getter calls GetValue on the element. With interaction enabled, or with no current mode, the guard is passed as before and the existing null check still protects the rest. Being forced does not make an element exclusive: GetIsExclusiveMode is still asked afterwards, so the new property does nothing on its own, and its doc comment should say so.

Take an element with IsExclusiveMode true under a mode whose IsElementInteractionEnabled is false. Today the method returns, _isElementExclusive is not set and ActivateTargetMode is not called. Under the new lines the result is the same while IsExclusiveModeForced is false; once it is true, the flag is set and the mode is activated. If the element has IsExclusiveModeForced true but IsExclusiveMode false, it passes the guard and then nothing happens.

Tests should pin down those three combinations, a null source with interaction disabled, and a child inheriting the value from its parent. Two things outside this method still have to be checked. HittedSource is now read even when interaction is disabled, which is probably harmless but may cost a hit test. Also, activating the exclusive mode over a drawing mode should let that drawing mode return when the input ends, and that depends on how the controller handles deactivation.

@@ -25,13 +25,15 @@
 
         protected override void OnInputStarting(ModeInputEventArgs e)
         {
-            //如果不允许元素交互，则跳过
-            if (CurrentMode?.IsElementInteractionEnabled == false)
+            var source = e.HittedSource;
+
+            //如果不允许元素交互，则跳过，除非命中的元素要求强制互斥
+            if (CurrentMode?.IsElementInteractionEnabled == false
+                && (source == null || !GetIsExclusiveModeForced(source)))
             {
                 return;
             }
 
-            var source = e.HittedSource;
             if (source != null)
             {
                 //如果开启了元素互斥
@@ -90,6 +92,24 @@
         }
 
         /// <summary>
+        /// 被附加的依赖属性，指示当前模式不允许元素交互时，是否仍然激活互斥
+        /// </summary>
+        /// <remarks>仅当元素同时开启了 IsExclusiveMode 时才有效，单独设置此属性不会激活互斥</remarks>
+        public static readonly DependencyProperty IsExclusiveModeForcedProperty =
+            DependencyProperty.RegisterAttached("IsExclusiveModeForced", typeof(bool), typeof(ExclusiveModeFilter),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetIsExclusiveModeForced(DependencyObject element, bool value)
+        {
+            element.SetValue(IsExclusiveModeForcedProperty, value);
+        }
+
+        public static bool GetIsExclusiveModeForced(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsExclusiveModeForcedProperty);
+        }
+
+        /// <summary>
         /// 获取过滤器对应的模式
         /// </summary>
         /// <returns></returns>
